The test photo builder can write a camera make, a title and a date taken into a photo's Exif data, but it cannot mark a photo as turned. Cameras and phones store most portrait shots as landscape pixels with an Exif orientation tag. Without that, no test can check how the program treats such a photo, for example which size it shows or where a crop lands. Tests need a way to ask for an orientation of 1 to 8, and a way to work out the size a viewer shows for it. Existing calls must produce exactly the same bytes as today.

Today the builder paints a bitmap, encodes it as JPEG and, when any of make, title or dateTaken is given, puts an APP1 Exif segment right after the start-of-image marker. That segment is assembled in Exif. IFD0 gets Make (tag 271) and XPTitle (40091), plus a type 4 pointer (34665) to an Exif IFD holding DateTimeOriginal (36867). Entries sit in a SortedDictionary keyed by tag, so they come out in ascending order. Each value pairs the field type with its raw bytes. Values of four bytes or fewer go inline, padded with zeros. Longer ones go to a data area after both directories.

Nothing here can express orientation, which is the camera detail most likely to matter to a program that sizes and crops photos. A portrait phone shot usually has wide stored pixels and Orientation (tag 274) set to 6 or 8. The program probably has to respect that tag when it shows and crops the picture, but no test can build such a file. The gap is only on the writing side. A test can already paint the stored pixels any way it likes; it just cannot tell a viewer to turn them.

The tag's type is also where the present code falls short. Orientation is a TIFF SHORT, type 3, with a count of one. The count line writes 1 only for type 4, and for every other type it writes value.Length. That is right for BYTE and ASCII, where the count is in bytes. For a SHORT held in two bytes it would declare two values. So adding the tag is not just one more dictionary line. The count has to be measured in units of the field type. I prefer a small FieldSize helper that maps type 3 to 2, type 4 to 4 and the rest to 1, with the count being value.Length divided by it. The other option is a second special case in the conditional, which would make the line harder to read. It would also leave the next SHORT or LONG tag to be caught again.

For the existing types the new count gives the same numbers as before. ASCII Make "Acme\0" is 5 bytes, divided by 1 gives 5. The UTF-16 XPTitle counts its bytes just as now. The pointer's 4 bytes divided by 4 give 1. So the stamp photo with "Acme", "A Long Picture Title" and "2010:07:14 09:30:05" gets a segment identical to today's, byte for byte. Calls with no details still get an empty Exif array and the plain encoding.

On the public side, Jpeg gains a trailing optional parameter, orientation, defaulting to 0. Callers pass make, title and dateTaken by position, so it has to go last to keep those calls compiling and meaning the same. Zero means "no tag", matching how null means "no tag" for the strings. The condition that decides whether to build a segment at all gains "&& orientation == 0". Exif takes the value too and adds tag 274 with type 3 and BitConverter.GetBytes((short)orientation).

In little-endian order that value is two bytes, 06 00 for orientation 6. The inline rule pads it to 06 00 00 00. That is what TIFF asks for, since short inline values are left-justified in the four-byte field. Tag 274 sorts between 271 and 34665, so the SortedDictionary places it correctly without further care.

Values outside 0 to 8 are not meaningful Exif orientations. I would rather a test that typos 9 fail loudly at the call than produce a file whose behaviour is unspecified. So Jpeg throws ArgumentOutOfRangeException for anything below 0 or above 8. No current call passes an orientation, so none can hit it.

The offset arithmetic needs no change. exifAt already counts ifd0.Count + 1 entries before the pointer is inserted, so the extra entry is included. Take orientation alone. ifd0 holds one entry before the pointer, so exifAt is 8 + 2 + 12 * 2 + 4 = 38. The Exif IFD is then empty, so dataAt is 38 + 2 + 0 + 4 = 44, and nothing is written there because the orientation fits inline. This matches how a make-only call already writes an empty Exif IFD. With make, title, date and orientation 6, exifAt becomes 8 + 2 + 12 * 4 + 4 = 62 and dataAt 62 + 2 + 12 + 4 = 80. Make, title and date then land in the data area from 80 on. I add the orientation-alone sum as a second example to the offsets comment so the arithmetic stays checkable.

A test on turned photos also needs to know the size it should expect once the turn is applied. Orientations 5 to 8 involve a quarter turn, so the shown width and height swap. Orientations 1 to 4 only mirror or half-turn, so they keep them. A small Upright helper returns that Size. Tests can then compare against Upright(800, 600, 6), which is 600 by 800, rather than each test swapping numbers by hand. It sits next to BlueRows, with the other read-back helpers. Painted pixels are never turned by the builder itself. The file holds exactly what the callback drew, and the header comment should say so to avoid confusion about which way round a painted stripe ends up.

Several comments must change to stay true. The file header says a segment is spliced in when a camera detail is given. The Exif summary lists what IFD0 holds. The note beside the splice mentions having no details. The comment above the count line describes type 4 as the only special case. Each is reworded to cover orientation and the per-type count. Jpeg also gets a short summary explaining the 0-means-absent convention.

A test should pin down three things. First, a photo with orientation 6 makes the program show an 800 by 600 picture at 600 by 800. Second, orientation 1 and the default 0 both leave the picture as painted. Third, the stamp photo's existing expectations still hold. A direct check that parses the segment back and reads tag 274 as type 3, count 1, value 6 would guard the count logic itself.

@@ -1,8 +1,9 @@
 /*
  * Builds test JPEG files in a folder. The picture is drawn by a caller's callback and encoded with
- * GDI+, and when any camera detail is given, an Exif segment built by Exif is spliced in after the
- * start-of-image marker. The colour checks and BlueRows read pixels back from saved output to
- * judge where a crop landed.
+ * GDI+, and when any camera detail or an orientation is given, an Exif segment built by Exif is
+ * spliced in after the start-of-image marker. The painted pixels are stored as they are; the
+ * orientation only tells a viewer how to turn them, and Upright gives the size that results. The
+ * colour checks and BlueRows read pixels back from saved output to judge where a crop landed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
     /// </summary>
     static class Photos
     {
-        public static string Jpeg(string folder, string name, int width, int height, Action<Graphics> paint, string make = null, string title = null, string dateTaken = null)
+        /// <summary>
+        /// Writes name in folder as a width by height JPEG painted by paint. An orientation of 1 to 8
+        /// is written as the Exif Orientation tag and 0 leaves the tag out; the pixels are not turned.
+        /// </summary>
+        public static string Jpeg(string folder, string name, int width, int height, Action<Graphics> paint, string make = null, string title = null, string dateTaken = null, int orientation = 0)
         {
+            if (orientation < 0 || orientation > 8) { throw new ArgumentOutOfRangeException("orientation", orientation, "Exif orientations run from 1 to 8; 0 leaves the tag out."); }
             string path = Path.Combine(folder, name);
             var stream = new MemoryStream();
             using (var bitmap = new Bitmap(width, height))
@@ -30,31 +36,32 @@
                 bitmap.Save(stream, ImageFormat.Jpeg);
             }
             byte[] jpeg = stream.ToArray();
-            byte[] exif = make == null && title == null && dateTaken == null ? new byte[0] : Exif(make, title, dateTaken);
+            byte[] exif = make == null && title == null && dateTaken == null && orientation == 0 ? new byte[0] : Exif(make, title, dateTaken, orientation);
             // The Exif segment goes right after the first two bytes, the JPEG start-of-image
-            // marker, so it comes before every other segment; with no details it is empty and the
-            // file is the plain encoding.
+            // marker, so it comes before every other segment; with no details and no orientation
+            // it is empty and the file is the plain encoding.
             File.WriteAllBytes(path, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
             return path;
         }
 
         /// <summary>
-        /// An APP1 Exif segment, little-endian: IFD0 holds Make and XPTitle and points to the Exif
-        /// IFD, which holds DateTimeOriginal.
+        /// An APP1 Exif segment, little-endian: IFD0 holds Make, Orientation and XPTitle and points
+        /// to the Exif IFD, which holds DateTimeOriginal. An orientation of 0 leaves its tag out.
         /// </summary>
-        static byte[] Exif(string make, string title, string dateTaken)
+        static byte[] Exif(string make, string title, string dateTaken, int orientation)
         {
             // SortedDictionary keeps each directory's entries in ascending tag order, which TIFF
             // directories require; each value pairs the TIFF field type with its bytes.
             var ifd0 = new SortedDictionary<int, Tuple<short, byte[]>>();
             var exif = new SortedDictionary<int, Tuple<short, byte[]>>();
             if (make != null) { ifd0[271] = Tuple.Create((short)2, Encoding.ASCII.GetBytes(make + "\0")); }
+            if (orientation != 0) { ifd0[274] = Tuple.Create((short)3, BitConverter.GetBytes((short)orientation)); }
             if (title != null) { ifd0[40091] = Tuple.Create((short)1, Encoding.Unicode.GetBytes(title + "\0")); }
             if (dateTaken != null) { exif[36867] = Tuple.Create((short)2, Encoding.ASCII.GetBytes(dateTaken + "\0")); }
             // Offsets count from the TIFF header: 8 header bytes, a 2-byte entry count, 12 bytes
             // per entry and a 4-byte next-directory link, with +1 for the pointer entry added
             // below, e.g. make and title give 8 + 2 + 36 + 4 = 50, and one date entry then puts
-            // the data area at 50 + 2 + 12 + 4 = 68.
+            // the data area at 50 + 2 + 12 + 4 = 68; an orientation alone gives 8 + 2 + 24 + 4 = 38.
             int exifAt = 8 + 2 + 12 * (ifd0.Count + 1) + 4;
             ifd0[34665] = Tuple.Create((short)4, BitConverter.GetBytes(exifAt));
             int dataAt = exifAt + 2 + 12 * exif.Count + 4;
@@ -73,9 +80,10 @@
                     byte[] value = entry.Value.Item2;
                     w.Write((short)entry.Key);
                     w.Write(entry.Value.Item1);
-                    // A type 4 entry holds one 4-byte integer, so its count is 1; the other types
-                    // count their bytes.
-                    w.Write(entry.Value.Item1 == 4 ? 1 : value.Length);
+                    // The count is in units of the type: a type 3 entry holds 2-byte integers and a
+                    // type 4 entry 4-byte ones, so one orientation or one pointer counts 1; the byte
+                    // and ASCII types count their bytes.
+                    w.Write(value.Length / FieldSize(entry.Value.Item1));
                     // Values of up to four bytes sit in the entry itself, padded with zeros;
                     // longer ones go to the data area after both directories, and the entry holds
                     // their offset.
@@ -91,6 +99,12 @@
             return new byte[] { 0xFF, 0xE1, (byte)((body.Length + 2) >> 8), (byte)(body.Length + 2) }.Concat(body).ToArray();
         }
 
+        /// <summary>Bytes per counted unit of a TIFF field type: SHORT is 2, LONG is 4, BYTE and ASCII are 1.</summary>
+        static int FieldSize(short type)
+        {
+            return type == 3 ? 2 : type == 4 ? 4 : 1;
+        }
+
         /// <summary>
         /// Loose thresholds accept colours near pure blue, red and green as they read back after
         /// JPEG compression.
@@ -104,5 +118,14 @@
         {
             return Enumerable.Range(0, b.Height).Count(y => IsBlue(b.GetPixel(b.Width / 4, y)));
         }
+
+        /// <summary>
+        /// The size a viewer shows for a width by height picture with this orientation: 5 to 8
+        /// turn it a quarter and swap the sides, the others keep them.
+        /// </summary>
+        public static Size Upright(int width, int height, int orientation)
+        {
+            return orientation >= 5 ? new Size(height, width) : new Size(width, height);
+        }
     }
 }
